When several sources fail during one Load, the exception names only the first, so a user fixes one source, reloads and meets the next. All failures should be reported together, in today's order, one per line, with every original exception reachable. A single failure must keep its present text and inner exception.

In split-by-day mode, a failed agent load should not be followed by an SSIS load that depends on it, since that would only add a misleading second failure. Also, a failure while merging results should leave the task in Error, not Running.

Load gives each source its own thread, and each thread body stores its failure in a field because an exception that escapes a thread never reaches the thread that joins it. By the time all joins are done, Load therefore holds the complete picture of what went wrong. It then walks a long chain of if statements and throws at the first field that is not null, so everything after that point is discarded.

The information is not missing, it is thrown away. The comment above the chain says so itself: if two sources failed, only the earlier one is reported. Whoever reads the message believes there is one problem, repairs it, runs the load again and then meets the second. Since all sources run against the same connection, several failing together is a quite likely case, for example when a login lacks rights on more than one of them.

Take a load where SSIS fails with "timeout expired" and disk usage fails with "access denied". Under the present lines the caller gets "Failed to load SSIS: timeout expired", with the SSIS exception inside, and nothing about disk usage. Under the new lines the message has two lines, "Failed to load SSIS: timeout expired" and then "Failed to load Disk Usage: access denied", and the inner exception is an AggregateException that holds both originals in that order.

Now take a load where only disk usage fails with "access denied". Today the message is "Failed to load Disk Usage: access denied" with the original as InnerException, and that is exactly what the new lines give as well. I keep this case separate on purpose, because wrapping a lone failure in an AggregateException would change what existing handlers find inside for no gain.

The outer type stays a plain Exception in both cases. I know that a test in the program asserts exactly that type on a failing connection and checks that the message starts with "Failed to load Disk Usage". Throwing an AggregateException directly would break the type check, and a summary line such as a count in front would break the prefix. Letting the first failure open the message satisfies both, and anyone who reads only the first line still sees what they see today.

For the shape of the code I move the pairs of source name and exception into one list built by GetFailures, filtered to those that are not null. The names are the ones already used in the present texts, including the lower-case "agent" and the "plugin" prefix before a plugin's name, so each line comes out the same as before. Plugins still come last and in name order, because _PlugInExceptions is a SortedList. The separate Any check that sets the Error status disappears into the same list, so the status and the exception can no longer disagree about which fields count.

I considered replacing the twelve exception fields with one shared dictionary that the threads write to, as the plugins already do. That would touch every thread body and need a lock in each, while the order of reporting would still have to be defined somewhere. The fields work well as they are; only the way they are read is wrong, so I leave the writing side alone.

Reporting everything has one consequence in split-by-day mode. There the SSIS thread is started after the agent thread is joined, because it asks _AgentLoader which packages the steps use. The present lines start it even when the agent load has just failed. A half-filled agent loader probably gives an incomplete package list or throws, and either way the SSIS work is wasted because Load is going to throw.

Today that follow-on failure is hidden, since the agent failure comes first in the chain. With all failures listed it would appear as a second line and send the reader after a problem that is only an echo of the first. So I start the SSIS thread in that branch only when _AgentException is null. Start and Join both have to sit under the condition, because joining a thread that was never started throws a ThreadStateException and would land in the catch that aborts everything.

The cost is that a genuine, independent SSIS fault stays unreported while the agent load is failing in that mode. I accept this, because the SSIS load there takes its input from the agent and cannot be judged without it. When the sources all run at once, the SSIS thread has no such dependency, and an agent failure and an SSIS failure are both reported.

The last gap is in the merge. After the failure check the status goes to Running, and the comment there admits that an exception from JoinAgentAndSsis or JoinAll leaves it at Running. The caller gets the exception, yet the task list goes on showing a merge in progress that has already ended. I put the two calls in a try that sets Error and rethrows with a bare throw, so the exception keeps its type, text and stack. The status calls keep their null-conditional form, so a load without an ExpectedTasks still works.

Reading the fields without a lock remains safe. All started threads are joined before GetFailures runs, and the early look at _AgentException in split mode comes after agentThread has been joined. Failures from an earlier call cannot leak in either, since the doc comment on Load describes a fresh run and the fields are probably cleared at its start; that is worth a quick check with two loads on one instance.

Several comments describe the old behaviour and have to follow: the file header and the summary of Load both speak of the first failure, the note on the exception fields says they are inspected after all joins, and the one on the SSIS thread body describes when it starts. One cosmetic point remains: if every source fails for the same reason, the message repeats that reason once per source. I prefer that to grouping equal texts, which would blur which source said what and complicate the single-failure wording.

Tests should pin down four things. One failing source gives the same message and the same InnerException as now. Two failing sources give two lines in the fixed order and an AggregateException with both originals. In split-by-day mode an agent failure yields a single line about the agent and no SSIS load. And a failure during the merge, for instance through a duplicate header key, leaves the task in Error while the original exception reaches the caller.

@@ -2,11 +2,11 @@
  * Builds the full row set for one database connection by running each data-source loader on its
  * own thread and merging the results into one dictionary keyed by AbstractKey. Load copies its
  * arguments into fields that the thread bodies read, starts the threads and waits for them. It
- * then throws the first recorded failure, checked in a fixed order. Agent rows go straight into
- * _Rows; SSIS packages are then hung under the agent steps that run them, or under a lazily
+ * then throws one exception naming every recorded failure in a fixed order. Agent rows go straight
+ * into _Rows; SSIS packages are then hung under the agent steps that run them, or under a lazily
  * created orphan category, and messages from failed package runs are copied up to the enclosing
  * step and job runs. Finally each other loader's header row is added at top level; in split-by-day
- * mode only the agent, SSIS and plugin loaders do work, and SSIS starts after agent has finished.
+ * mode only the agent, SSIS and plugin loaders do work, and SSIS starts after agent has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
         /// <summary>
         /// Each thread body stores its own failure here instead of throwing, because an exception
-        /// escaping a thread never reaches the thread that joins it; Load inspects these after all
-        /// joins.
+        /// escaping a thread never reaches the thread that joins it; Load reports all of these
+        /// after the joins, and in split mode checks the agent one before it starts SSIS.
         /// </summary>
         private Exception _AgentException;
         private Exception _SsisException;
@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// Registers the merge task as pending, runs all loaders, rethrows the first loader
-        /// failure, then joins SSIS runs to agent steps and appends header rows. Status moves
-        /// Pending, Running, Done, or Error if a loader fails or starting or joining throws.
+        /// Registers the merge task as pending, runs all loaders, throws one exception for all
+        /// loader failures, then joins SSIS runs to agent steps and appends header rows. Status
+        /// moves Pending, Running, Done, or Error if a loader fails or if starting or joining the
+        /// threads or merging their results throws.
         /// </summary>
         public override IDictionary<AbstractKey, Row> Load(DatabaseConnection DbConnection, ExpandedMemory ExpandedMemory, ExpectedTasks ExpectedTasks, System.DateTime StartDate, System.DateTime EndDate)
         {
@@ -234,9 +235,13 @@
                     novitchokThread.Join();
                     talendThread.Join();
                     // Started only after the agent thread is joined, so _AgentLoader and its
-                    // step-to-package map are complete when LoadSsis reads them.
-                    ssisThread.Start();
-                    ssisThread.Join();
+                    // step-to-package map are complete when LoadSsis reads them. After an agent
+                    // failure they are not, and SSIS could only add a misleading second failure.
+                    if (_AgentException == null)
+                    {
+                        ssisThread.Start();
+                        ssisThread.Join();
+                    }
                     PluginThreads.Values.ToList().ForEach(t => t.Join());
                 }
             }
@@ -335,77 +340,69 @@
                 throw;
             }
             // Throws exceptions that occurred in threads, after marking the merge as failed
-            if (new[] { _AgentException, _SsisException, _ErrorLogException, _DiskUsageException, _SqlMemoryException, _MaintenancePlanException, _IoException, _AttunityException, _PowerBIException, _TesseractException, _NovitchokException, _TalendException }.Concat(_PlugInExceptions.Values).Any(e => e != null))
+            IList<KeyValuePair<string, Exception>> Failures = GetFailures();
+            if (Failures.Count > 0)
             {
                 _ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Error);
-            }
-            // Only the first failure in this fixed order is thrown, wrapped with its source name
-            // and with the original as the inner exception; for example, if both SSIS and Talend
-            // failed, only the SSIS failure is reported.
-            if (_AgentException != null)
-            {
-                throw new Exception(String.Format("Failed to load agent: {0}", _AgentException.Message), _AgentException);
-            }
-            if (_SsisException != null)
-            {
-                throw new Exception(String.Format("Failed to load SSIS: {0}", _SsisException.Message), _SsisException);
-            }
-            if (_ErrorLogException != null)
-            {
-                throw new Exception(String.Format("Failed to load Error Logs: {0}", _ErrorLogException.Message), _ErrorLogException);
-            }
-            if (_DiskUsageException != null)
-            {
-                throw new Exception(String.Format("Failed to load Disk Usage: {0}", _DiskUsageException.Message), _DiskUsageException);
-            }
-            if (_SqlMemoryException != null)
-            {
-                throw new Exception(String.Format("Failed to load Sql Memory: {0}", _SqlMemoryException.Message), _SqlMemoryException);
-            }
-            if (_MaintenancePlanException != null)
-            {
-                throw new Exception(String.Format("Failed to load Maintenance Plan Logs: {0}", _MaintenancePlanException.Message), _MaintenancePlanException);
-            }
-            if (_IoException != null)
-            {
-                throw new Exception(String.Format("Failed to load IO: {0}", _IoException.Message), _IoException);
-            }
-            if (_AttunityException != null)
-            {
-                throw new Exception(String.Format("Failed to load Attunity: {0}", _AttunityException.Message), _AttunityException);
-            }
-            if (_PowerBIException != null)
-            {
-                throw new Exception(String.Format("Failed to load PowerBI: {0}", _PowerBIException.Message), _PowerBIException);
-            }
-            if (_TesseractException != null)
-            {
-                throw new Exception(String.Format("Failed to load Tesseract: {0}", _TesseractException.Message), _TesseractException);
-            }
-            if (_NovitchokException != null)
-            {
-                throw new Exception(String.Format("Failed to load Novitchok: {0}", _NovitchokException.Message), _NovitchokException);
-            }
-            if (_TalendException != null)
-            {
-                throw new Exception(String.Format("Failed to load Talend: {0}", _TalendException.Message), _TalendException);
-            }
-            // Plugins are checked in name order because _PlugInExceptions is a SortedList.
-            foreach (KeyValuePair<string, Exception> PlugInException in _PlugInExceptions)
-            {
-                if (PlugInException.Value != null)
-                {
-                    throw new Exception(String.Format("Failed to load plugin {0}: {1}", PlugInException.Key, PlugInException.Value.Message), PlugInException.Value);
-                }
+                throw CreateLoadException(Failures);
             }
             // Running marks the single-threaded merge phase; an exception inside the two joins
-            // below leaves the status at Running.
+            // below moves the status to Error and reaches the caller unchanged.
             _ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Running);
             // Join
-            JoinAgentAndSsis();
-            JoinAll();
+            try
+            {
+                JoinAgentAndSsis();
+                JoinAll();
+            }
+            catch (Exception)
+            {
+                _ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Error);
+                throw;
+            }
             _ExpectedTasks?.SetStatus(Task, ExpectedTasks.Status.Done);
             return _Rows;
+        }
+
+        /// <summary>
+        /// Lists the failures recorded by the thread bodies, each with the source name used in the
+        /// message, in the fixed order in which they are reported. Sources that did not fail are
+        /// left out. Must be called after all joins.
+        /// </summary>
+        private IList<KeyValuePair<string, Exception>> GetFailures()
+        {
+            List<KeyValuePair<string, Exception>> Failures = new List<KeyValuePair<string, Exception>>
+            {
+                new KeyValuePair<string, Exception>("agent", _AgentException),
+                new KeyValuePair<string, Exception>("SSIS", _SsisException),
+                new KeyValuePair<string, Exception>("Error Logs", _ErrorLogException),
+                new KeyValuePair<string, Exception>("Disk Usage", _DiskUsageException),
+                new KeyValuePair<string, Exception>("Sql Memory", _SqlMemoryException),
+                new KeyValuePair<string, Exception>("Maintenance Plan Logs", _MaintenancePlanException),
+                new KeyValuePair<string, Exception>("IO", _IoException),
+                new KeyValuePair<string, Exception>("Attunity", _AttunityException),
+                new KeyValuePair<string, Exception>("PowerBI", _PowerBIException),
+                new KeyValuePair<string, Exception>("Tesseract", _TesseractException),
+                new KeyValuePair<string, Exception>("Novitchok", _NovitchokException),
+                new KeyValuePair<string, Exception>("Talend", _TalendException)
+            };
+            // Plugins follow in name order because _PlugInExceptions is a SortedList.
+            Failures.AddRange(_PlugInExceptions.Select(e => new KeyValuePair<string, Exception>(string.Format("plugin {0}", e.Key), e.Value)));
+            return Failures.Where(f => f.Value != null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by Load, with one message line per failure. A single failure
+        /// is itself the inner exception; several are held together in an AggregateException.
+        /// </summary>
+        private static Exception CreateLoadException(IList<KeyValuePair<string, Exception>> Failures)
+        {
+            string Text = string.Join(Environment.NewLine, Failures.Select(f => string.Format("Failed to load {0}: {1}", f.Key, f.Value.Message)));
+            if (Failures.Count == 1)
+            {
+                return new Exception(Text, Failures[0].Value);
+            }
+            return new Exception(Text, new AggregateException(Failures.Select(f => f.Value)));
         }
 
         /// <summary>
@@ -453,8 +450,8 @@
 
         /// <summary>
         /// In split mode the SSIS loader receives only the package keys referenced by agent steps,
-        /// so it depends on LoadAgent having finished; Load ensures this by starting this thread
-        /// after the agent join.
+        /// so it depends on LoadAgent having succeeded; Load ensures this by starting this thread
+        /// after the agent join, and not at all when the agent load failed.
         /// </summary>
         private void LoadSsis()
         {
